The count pages are only partly covered. widget_count.aspx is checked for todo and todoandread, and Workflow_Count.aspx for todo and processed. Nothing checks a processed or haveread count on the widget count page, or todoandread and haveread on the workflow page. The only haveread widget check is the empty placeholder row. A count page could put a task under the wrong type and no test would catch it.

Every task type should be counted on both pages from the same known set of rows. A finished read task should be shown to appear under haveread, both in the widget and in the counts.

The file builds its data by inserting rows into T_WF_TASK through the `Task` helper. It then reads the results back either as widget JSON or as the CountInfo XML that `Count` parses. The existing tests already show how the task types split the rows.

`WidgetCountByCredentialOrSignedInTestUser` inserts two Running tasks of kind Task and one Running Read task. It expects todo to be 2 through a credential and todoandread to be 3 through the test session. `WidgetKindsAndTheEmptyRow` gives a user one Running Read task and one Finished Task. It shows that todoandread picks only the read task, that processed returns the finished one, and that haveread returns the placeholder row "无已阅...".

So the rules are pinned down in pieces, but the two count pages are each tried on only two types. widget_count.aspx is never asked for processed or haveread. Workflow_Count.aspx is never asked for todoandread or haveread. No test ever inserts a finished read task, even though that is the one kind of row that should land under haveread. The haveread branch is therefore only checked in its empty case.

The gap I want to close is a matrix check. I will use one fixed set of rows and ask every type on both pages. The expected numbers follow from what the existing tests already assert.

A user with two Running Task rows, one Running Read row and one Finished Task row should give todo 2 and todoandread 3. The finished row stays out of todoandread, as the kinds test shows. That user should also give processed 1 and haveread 0, because haveread ignored a finished Task in the kinds test. I use xUnit's `[Theory]` with `[InlineData(page, type, expected)]` so that each of the eight combinations fails on its own with its own label. A single fact with eight asserts would stop at the first mismatch.

The attributes need the page paths as compile-time constants. `WidgetCount` already is one. The workflow page, however, is written out inline as "Workflow/Workflow_Count.aspx" in three places in `WorkflowCountByCredentialOrSessionUser`. I introduce a `WorkflowCount` constant next to `WidgetCount` and switch those three calls over to it. Then both pages are named the same way, and the new theory can reference the constant from `InlineData`. The query strings in those three calls stay exactly as they are, so that test still sends the same requests and asserts the same values.

Going through a credential rather than a session keeps the theory independent of whatever session the shared client holds. `WidgetCountByCredentialOrSignedInTestUser` also shows that a valid credential with a 2099 expiry gives the credential user's count. `WorkflowCountByCredentialOrSessionUser` shows the same works for the workflow page, where the credential wins even over a conflicting userid.

Both theories build the same kind of request, so I add a small instance helper beside `Count`. It takes a page, a task type and a token, issues `{page}?tasktype={type}&tmpToken={token}` through `client`, and hands the body to `Count`. It has to be an instance method because it uses `client`. The static `Count` stays unchanged, since the other tests call it directly on pages that also carry userid or collappname.

The existing widget count calls that use test=1 omit collappname, and the workflow calls never send it. I therefore leave it out, and the helper does not guess at a module sign.

For example, take `EveryTaskTypeIsCountedOnBothPages(WidgetCount, "processed", "1")` today: no such check exists, and the page could report 0 for a finished Task without any test noticing. With the theory, the request is widget_count.aspx?tasktype=processed&tmpToken=types{user}, and `Count` must return "1". The case `(WorkflowCount, "haveread", "0")` sends the same kind of request to the workflow page. A result of "1" there would mean the page counts the finished Task as read, and that row of the theory alone would fail.

A finished read task needs its own rows, because adding one to the shared set would make processed ambiguous. Nothing in the file says whether processed includes finished Read rows. I keep that question out of the assertions rather than guess.

A second theory, `FinishedReadTaskIsCountedAsHaveRead`, runs once per page. Its user owns only a Finished Read task. It asserts haveread 1 and todoandread 0 through a credential, and never asks about processed.

The widget side gets a matching fact. It signs in and inserts a Finished Read task carrying a stored `finish` hot key with Hk true, plus a Running Read task that must not show up. It then asks for t_type=haveread.

The expectations mirror what the kinds test says of finished tasks. Only one row comes back, so NeedMore is false. The row's TaskID and Title are the finished read task's. The Hotkey is empty even though the stored entry has Hk true, just as the finished processed task's Hotkey is empty. scriptFiles is non-empty, as it is whenever real rows come back, in contrast with the placeholder row's zero.

This finally pins haveread's non-empty branch. It also shows that a Running Read task goes to todoandread and not to haveread.

Each theory case creates a fresh user through `site.NewUser`. Credential tokens end with the user id ("types{user}", "read{user}"), so rows from different cases cannot collide. They also do not clash with the "valid", "old" and "wf" tokens the existing tests insert.

The MAX(F_ID) caveat in `Task` is unaffected: the theories never read back a task id, and the widget fact reads ids only right after each insert, just as the other tests do.

Finally, the header comment says what the file checks. I extend it to mention that every task type is counted on both pages from one fixed set of rows, and that a finished read task is followed through haveread. No existing assertion is dropped or relaxed. The only change to existing code is the three workflow calls switching to the new constant.

@@ -3,7 +3,8 @@
  * inserted directly into T_WF_TASK for freshly created users. SignIn creates a user and logs this
  * client in. Task inserts one task with overridable fields and returns its id. Results are read as
  * JSON from the widget or as CountInfo XML from the count pages. Counts are checked both through a
- * temporary credential row and through the session user.
+ * temporary credential row and through the session user. Every task type is also counted on both
+ * count pages from one fixed set of rows, and a finished read task is followed through haveread.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     {
         private const string Widget = "portal/sdkportlet/pb/portal/widget.aspx";
         private const string WidgetCount = "portal/sdkportlet/pb/portal/widget_count.aspx";
+        private const string WorkflowCount = "Workflow/Workflow_Count.aspx";
         private readonly SiteFixture site;
         private readonly Client client;
 
@@ -58,6 +60,12 @@
             // Returns the Count attribute of CountInfo under the root, or null when the attribute
             // is absent.
             return (string)XDocument.Parse(xml).Root.Element("CountInfo").Attribute("Count");
+        }
+
+        // 凭据查询某一页某一类型的计数
+        private string TokenCount(string page, string type, string token)
+        {
+            return Count(client.Get($"{page}?tasktype={type}&tmpToken={token}"));
         }
 
         [Fact]
@@ -120,6 +128,27 @@
         }
 
         [Fact]
+        public void WidgetListsFinishedReadTasksAsHaveRead()
+        {
+            var user = SignIn();
+            var read = Task(user, "已阅通知", kind: "Read", status: "Finished", hotKey: "[{\"Id\":\"finish\",\"Hk\":true}]");
+            // A running read task belongs to todoandread and must not show up here.
+            Task(user, "传阅通知", kind: "Read");
+
+            var haveRead = WidgetJson("t_type=haveread");
+            var data = haveRead.GetProperty("data");
+            Assert.False(data.GetProperty("NeedMore").GetBoolean());
+            var rows = data.GetProperty("Data").EnumerateArray().ToList();
+            Assert.Equal(new[] { read.ToString() }, rows.Select(r => r.GetProperty("TaskID").GetString()));
+            Assert.Equal("已阅通知", rows[0].GetProperty("Title").GetString());
+            // Like a finished processed task, a finished read task gets an empty Hotkey even
+            // though its stored hot key has an Hk true entry.
+            Assert.Equal("", rows[0].GetProperty("Hotkey").GetString());
+            // Real rows come with script files, unlike the placeholder row.
+            Assert.NotEqual(0, haveRead.GetProperty("scriptFiles").GetArrayLength());
+        }
+
+        [Fact]
         public void WidgetCountByCredentialOrSignedInTestUser()
         {
             var user = site.NewUser("count");
@@ -153,14 +182,51 @@
 
             // The credential's user wins over the userid parameter, so the one Running task is
             // counted.
-            Assert.Equal("1", Count(client.Get($"Workflow/Workflow_Count.aspx?tasktype=todo&tmpToken=wf{user}&userid={other}.S")));
+            Assert.Equal("1", Count(client.Get($"{WorkflowCount}?tasktype=todo&tmpToken=wf{user}&userid={other}.S")));
             // Without a credential or session the count is 0, even though the named user has a
             // finished task.
-            Assert.Equal("0", Count(client.Get($"Workflow/Workflow_Count.aspx?tasktype=processed&userid={other}.S")));
+            Assert.Equal("0", Count(client.Get($"{WorkflowCount}?tasktype=processed&userid={other}.S")));
             client.Get($"Development/Development.ashx?Function=Login&userCode=wfcount{other}&language=2052");
             // With a session the session user's finished task is counted and the userid parameter
             // is ignored.
-            Assert.Equal("1", Count(client.Get($"Workflow/Workflow_Count.aspx?tasktype=processed&userid={user}.S")));
+            Assert.Equal("1", Count(client.Get($"{WorkflowCount}?tasktype=processed&userid={user}.S")));
+        }
+
+        [Theory]
+        [InlineData(WidgetCount, "todo", "2")]
+        [InlineData(WidgetCount, "todoandread", "3")]
+        [InlineData(WidgetCount, "processed", "1")]
+        [InlineData(WidgetCount, "haveread", "0")]
+        [InlineData(WorkflowCount, "todo", "2")]
+        [InlineData(WorkflowCount, "todoandread", "3")]
+        [InlineData(WorkflowCount, "processed", "1")]
+        [InlineData(WorkflowCount, "haveread", "0")]
+        public void EveryTaskTypeIsCountedOnBothPages(string page, string type, string expected)
+        {
+            var user = site.NewUser("types");
+            Task(user, "一");
+            Task(user, "二");
+            Task(user, "阅", kind: "Read");
+            Task(user, "办", status: "Finished");
+            site.Sql($"INSERT INTO T_ID_TEMP_CREDENTIAL VALUES('types{user}', {user}, '2099-01-01')");
+
+            // Running Task rows are todo, Running rows of either kind are todoandread, the finished
+            // Task row is processed, and there is no finished read task, so haveread is 0.
+            Assert.Equal(expected, TokenCount(page, type, $"types{user}"));
+        }
+
+        [Theory]
+        [InlineData(WidgetCount)]
+        [InlineData(WorkflowCount)]
+        public void FinishedReadTaskIsCountedAsHaveRead(string page)
+        {
+            var user = site.NewUser("types");
+            Task(user, "已阅", kind: "Read", status: "Finished");
+            site.Sql($"INSERT INTO T_ID_TEMP_CREDENTIAL VALUES('read{user}', {user}, '2099-01-01')");
+
+            Assert.Equal("1", TokenCount(page, "haveread", $"read{user}"));
+            // A finished read task is no longer waiting, so todoandread leaves it out.
+            Assert.Equal("0", TokenCount(page, "todoandread", $"read{user}"));
         }
 
         [Fact]
